When a build step fails, the page shows only the text the step wrote to its error stream. It does not say which step failed or with what exit code. If the step wrote nothing there, the reason under the general message is blank. The message should name the failed step and its exit code, and fall back to the step's output when it wrote no errors.

Today, when a step returns a nonzero exit code, BuildMedia logs the description, exit code, errors and output. It then hands only `result.Errors` to OnBuildCompleted through `args.Result`. OnBuildCompleted appends that text under the general "could not create media" message.

That drops most of what the log knows. The user is not told which step broke. Many command-line tools report failures on standard output rather than the error stream, so `Errors` can be empty. Say the mounting step exits with code 2, its `Errors` is empty, and its `Output` holds the tool's message. The page then shows the general message followed by an empty line. This is a gap that only this page can fill, because it is the one place that knows the step list and the result together.

I keep the signalling contract unchanged: a non-null `args.Result` still means a failed step, and it is still a string that OnBuildCompleted casts and appends. I only change what string goes into it. A small static helper builds the text from the step and its CmdResult. The header is the step's localized description with the exit code in parentheses. Under it go the errors, or the output when the errors are empty or whitespace. If both are empty, only the header is shown. In the mounting example the reason becomes the step's description followed by "(2)", then the tool's output on the next line. I keep the added text to punctuation and the existing localized description, so no new resource string is needed. `Output` is probably a string, judging from the CmdResult constructor call that passes `string.Empty` for it; that still has to be checked.

Edge cases: an exception thrown by a step already becomes a CmdResult with exit code -1 and the exception messages as errors. It now reads as the description with "(-1)" and then those messages. Cancellation and exceptions that escape BuildMedia are untouched. A test should pin down that an empty `Errors` falls back to `Output`, that whitespace-only details yield just the header, and that the result is never null on failure.

@@ -191,13 +191,25 @@
                     Logger.Instance().LogError("{0} failed ({1}): {2} {3}", buildSteps[i].Description, result.ExitCode, result.Errors, result.Output);
                     cleanup();
                     // A non-null Result is how OnBuildCompleted tells a failed step from success;
-                    // a run that completes every step leaves it null.
-                    args.Result = result.Errors;
+                    // a run that completes every step leaves it null. The text names the step so
+                    // the user can tell which part of the build broke.
+                    args.Result = FormatStepFailure(buildSteps[i], result);
                     return;
                 }
             }
 
             m_Worker.ReportProgress(100, Resources.StatusMessageMediaCreated);
+        }
+
+        /// <summary>
+        /// Error text for a failed step: its description and exit code, then the step's errors,
+        /// or its output when it wrote no errors. Never null, so a failure is always seen.
+        /// </summary>
+        private static string FormatStepFailure(BuildImageStep step, CmdResult result)
+        {
+            var details = string.IsNullOrWhiteSpace(result.Errors) ? result.Output : result.Errors;
+            var header = string.Format("{0} ({1})", step.Description, result.ExitCode);
+            return string.IsNullOrWhiteSpace(details) ? header : header + Environment.NewLine + details;
         }
 
         private void OnBuildCompleted(object sender, RunWorkerCompletedEventArgs args)
